While the run backpack panel is open, the run mark on its slots can go out of date. A slot is marked when the backpack holds any guild units of its item, but when one slot changes only that slot is redrawn. Other slots holding the same item keep a mark they should have lost, or miss one they should have gained, until a later refresh or reopening. Whenever any backpack slot changes, including one the panel has no view for, every displayed slot should show the correct mark. Other panels should behave as before.

The run mark on a slot comes from IsSlotRunBound, which has two sources. The first is the gear controller, which is asked about the slot's own stack. The second is the guild rule: if the run backpack shows guild items and GetGuildQuantity for the slot's item definition is above zero, the slot is marked. The comment beside that rule says it plainly: any guild stock of the same definition marks the slot, however many units this slot holds.

So the guild half of the mark is not a property of one slot. It belongs to the item definition, and every slot holding that definition shares the answer. OnSlotChanged does not account for this. It checks that the index falls inside the bound views and calls RefreshSlot for that index alone, so a slot whose mark changed because of a different slot is never asked again.

Take a concrete case. Slots 0 and 3 hold the same item, and the two guild units of it sit in slot 0. GetGuildQuantity gives 2, so both slots are marked. The player empties slot 0, the quantity falls to 0, and the container raises its event for index 0. Under the present lines slot 0 is refreshed as empty, while slot 3 still shows the mark it was given when the quantity was 2. IsSlotRunBound(3) would now say false, but nothing calls it.

The reverse happens too. If slot 3 holds ordinary units and guild units of the same item arrive in slot 0, slot 0 gains the mark and slot 3 does not, although the rule says it should. The two views then disagree about the same item, and the player cannot trust either when deciding what belongs to the run.

There is a second way to miss it. OnSlotChanged returns early when the index is at or beyond the number of bound views. With six views over a ten-slot container, a change at index 8 is dropped entirely. That is right as far as slot 8 is concerned, since it has no view, but guild units landing there presumably count towards the same quantity and can change the mark on slot 2. Whatever I do after the single-slot refresh therefore has to run for those indexes as well.

The shortest remedy is to call RefreshAllSlots from OnSlotChanged. It would be correct, but it redraws every view, price and visibility state for each changed slot, on every panel built on this base, and an operation touching many slots raises many events. Most panels have no guild rule to satisfy, and in the backpack most changes leave the other marks alone, so I would rather redraw only the slots whose mark is actually wrong.

Another option is to remember the item definition each view shows and refresh the slots that share the old or new definition of the changed slot. That needs the previous definition for every index, including indexes without a view, and it repeats the guild rule in a second form that could drift from IsSlotRunBound. Comparing the answer IsSlotRunBound gives now with the answer last drawn needs neither, and it stays right if the rule itself changes later.

So the panel remembers which slot indexes were last rendered with the mark, in a set called _runMarkedSlots. Bind and Refresh are the two calls that hand the mark to a view, and right after each one TrackRunMark stores the value just passed. The set is cleared when BindSlots takes a new list of views, because the old entries describe views that may no longer sit at the same indexes. I prefer a set to an array of flags because it has no length to keep in step with the view list.

RefreshStaleRunMarks does the comparison. It walks the displayed indexes, asks IsSlotRunBound for each, and calls RefreshSlot only where the answer differs from the set. In the first example the set starts as 0 and 3. Refreshing slot 0 removes 0, then the walk reaches 3, finds false against a recorded true, refreshes it and removes 3. In the six-view example index 8 skips the direct refresh, but the walk still finds slot 2 unmarked when it should be marked and redraws it.

The walk is gated on _runBackpackController being present, since the guild rule is the only part that reaches across slots. The gear half is asked about the slot's own stack, and that slot is refreshed by its own event. Where the reference is null the method returns at once and the panel redraws exactly the slots it redraws today. I do not gate on ShowsGuildItems as well: if that has turned false since the last draw, the recorded marks are just the ones that need clearing, and the comparison handles it at the next slot change.

Some details need care. A null entry in the view list is skipped by both Bind and RefreshSlot, so its index is never recorded; the walk skips it too, otherwise such a slot could look stale on every event for no benefit. The walk also needs the same clamp between view count and container size that RefreshAllSlots uses, so I put that in GetBoundSlotCount and let both loops share it. Before the first bind the view list is empty, the clamp gives zero, and an early event still touches nothing.

Moving guild units between two slots probably raises two events, and the quantity might dip in between. A sibling could then lose its mark on the first event and regain it on the second. Both passes compare against what was last drawn, so the final state is right whatever the intermediate one was.

One assumption has to be checked outside this class: that the quantity returned by GetGuildQuantity is already up to date when the container raises its event. The changed slot's own mark relies on that today, so I am not adding a new dependency, but if the count were updated afterwards, the siblings would read the old value just as that slot does. FixedSlotInventoryController and InventoryController both inherit this base and supply only their views and lifecycle overrides, so neither should need to change.

A test should open a panel on the backpack container with two slots of one item, drop the guild quantity to zero through the first slot, and assert that the second view is refreshed without the mark. It should do the same for gaining the mark, and for a change at an index beyond the views. It should also pin down that a slot with an unchanged mark gets no extra Refresh, and that a panel on another container refreshes only the changed slot.

@@ -66,6 +66,12 @@
         private PlayerInventoryController _runBackpackController;
 
         /// <summary>
+        /// Indexes of the slots whose view was last rendered with the run mark. Compared with the
+        /// current answer to find views left stale by a change in another slot.
+        /// </summary>
+        private readonly HashSet<int> _runMarkedSlots = new HashSet<int>();
+
+        /// <summary>
         /// Acquires the slot views to bind. Called once per OnEnable.
         /// </summary>
         protected abstract IReadOnlyList<InventorySlotController> AcquireSlotViews();
@@ -137,6 +143,8 @@
         protected void BindSlots(IReadOnlyList<InventorySlotController> slots)
         {
             _boundSlots = slots;
+            // The recorded marks describe the previous views; the loop below records them anew.
+            _runMarkedSlots.Clear();
             // Fewer views than slots is allowed: the extra container slots are never shown. More
             // views than slots leaves the surplus views unbound.
             if (WarnOnMissingSlotViews && slots.Count < _itemContainer.SlotCount)
@@ -167,7 +175,9 @@
                 // Set before Bind because Bind renders immediately and reads this flag for the
                 // quantity label.
                 slotController.SetAlwaysShowQuantity(_alwaysShowQuantity);
-                slotController.Bind(slot, index, clickHandler, IsSlotLocked(index), IsSlotRunBound(index));
+                var isRunBound = IsSlotRunBound(index);
+                slotController.Bind(slot, index, clickHandler, IsSlotLocked(index), isRunBound);
+                TrackRunMark(index, isRunBound);
                 ApplyUnitPrice(slotController, slot);
                 ApplyVisibility(slotController, slot);
             }
@@ -208,12 +218,64 @@
         /// </summary>
         private void RefreshAllSlots()
         {
-            // Clamped the same way as the bind loop so a list longer than the container never
-            // reads a missing slot.
-            var slotCount = Mathf.Min(_boundSlots.Count, _itemContainer.SlotCount);
+            var slotCount = GetBoundSlotCount();
             for (var index = 0; index < slotCount; index++)
             {
                 RefreshSlot(index);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the slots whose run mark no longer matches what their view last rendered.
+        /// The guild rule looks at an item across the whole backpack, so a change in one slot can
+        /// give or take the mark on others that raise no event of their own.
+        /// </summary>
+        private void RefreshStaleRunMarks()
+        {
+            // Only the run backpack applies the guild rule; on any other panel a slot's mark does
+            // not depend on the other slots.
+            if (_runBackpackController == null)
+            {
+                return;
+            }
+
+            var slotCount = GetBoundSlotCount();
+            for (var index = 0; index < slotCount; index++)
+            {
+                // Null entries have no view and are never recorded, so there is nothing to compare.
+                if (_boundSlots[index] == null)
+                {
+                    continue;
+                }
+
+                if (IsSlotRunBound(index) != _runMarkedSlots.Contains(index))
+                {
+                    RefreshSlot(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of container slots covered by the bound views. Clamped the same way as the bind
+        /// loop so a list longer than the container never reads a missing slot.
+        /// </summary>
+        private int GetBoundSlotCount()
+        {
+            return Mathf.Min(_boundSlots.Count, _itemContainer.SlotCount);
+        }
+
+        /// <summary>
+        /// Records the run mark just handed to a slot view.
+        /// </summary>
+        private void TrackRunMark(int slotIndex, bool isRunBound)
+        {
+            if (isRunBound)
+            {
+                _runMarkedSlots.Add(slotIndex);
+            }
+            else
+            {
+                _runMarkedSlots.Remove(slotIndex);
             }
         }
 
@@ -227,7 +289,9 @@
 
             var slot = _itemContainer.GetSlot(slotIndex);
 
-            slotController.Refresh(slot, IsSlotLocked(slotIndex), IsSlotRunBound(slotIndex));
+            var isRunBound = IsSlotRunBound(slotIndex);
+            slotController.Refresh(slot, IsSlotLocked(slotIndex), isRunBound);
+            TrackRunMark(slotIndex, isRunBound);
             ApplyUnitPrice(slotController, slot);
             ApplyVisibility(slotController, slot);
         }
@@ -257,7 +321,8 @@
             }
 
             // Any guild stock of the same item definition marks the slot, regardless of how many
-            // units this slot holds.
+            // units this slot holds. The answer can therefore change with another slot, which
+            // RefreshStaleRunMarks picks up.
             return _runBackpackController != null
                 && _runBackpackController.ShowsGuildItems
                 && _runBackpackController.GetGuildQuantity(slot.Stack.definition) > 0;
@@ -329,14 +394,16 @@
 
         private void OnSlotChanged(int slotIndex)
         {
-            // Indexes outside the bound views are ignored, such as slots beyond the available
-            // views or events before any bind.
-            if (slotIndex < 0 || slotIndex >= _boundSlots.Count)
-            {
-                return;
-            }
-
-            RefreshSlot(slotIndex);
+            // Indexes outside the bound views have no view of their own to refresh, such as slots
+            // beyond the available views or events before any bind.
+            if (slotIndex >= 0 && slotIndex < _boundSlots.Count)
+            {
+                RefreshSlot(slotIndex);
+            }
+
+            // Runs for every index : guild units in a slot without a view can still change the
+            // mark of the displayed slots holding the same item.
+            RefreshStaleRunMarks();
         }
     }
 }
